Unchecking a task row always moves its order line to the one configured original status, whatever status the line had before it was checked. A line that was, say, in progress or on hold and gets ticked by mistake cannot be put back by unticking it; it lands on the configured status, and that wrong value is recorded as a local change too.

Let a caller choose, per row, that unticking returns the line to the status that ticking replaced. Fall back to the configured original status when no earlier status is known. Rows that do not ask for this must behave as they do today.

The row treats its checkbox as a switch between two fixed numbers. OnIsCheckedChanged picks CompletedOrderLineStatusId when the box becomes checked and OriginalOrderLineStatusId when it becomes unchecked, and that choice is made before the transaction starts. Nothing about the line itself takes part in it. That is fine when every line starts in the configured original status, but nothing here ensures it.

The information needed to do better is already at hand. Inside the transaction the current OrderLineStatusId is read from the row, because the change record needs an OldValue. So at the moment of checking, the code knows exactly which status it is about to replace. It turns that value into a string for the LocalChange and then lets it go, so a later uncheck has only the configured number to work with.

Take Original 3, Completed 7 and a line that is in status 5. Under the present lines, checking records OldValue "5" and NewValue "7" and sets the row to 7. Unchecking records "7" and "3" and leaves the line in 3, a status it was not in before. With the option on, checking does the same as now, but unchecking records "7" and "5" and the line is back in 5. For a line that starts in 3, both ways end in 3, so the ordinary case gives one result whichever way the option is set.

I make this an opt-in property, RestoresReplacedStatus, false by default. The provider that builds these cells fills both status IDs from user fields and shows the checkbox only when both are above zero, so the original status is a deliberate setting. Some setups may well rely on unchecking meaning "go to this status". Changing that silently would alter what gets written to the order line and to its change record, so the caller has to ask for it.

One alternative is to have the caller overwrite OriginalOrderLineStatusId with the line's own status when it builds the cell. That needs no new code here, but it loses the configured fallback, and for a line that loads as completed the only status to pass would be the completed one, which would make unchecking do nothing useful. It would also go stale if the status changed between building the cell and the tap. Reading the value in the same transaction that replaces it avoids all of that.

Another alternative is to look the old value up in the saved LocalChange records. That would survive leaving the screen, but those records are probably cleared once they are sent, so the answer would depend on sync timing. A nullable field on the view model is simpler and easier to reason about: it holds the replaced status for as long as the row lives, and when it is empty the configured original status applies.

Timing matters more than it first seems. The handler is async void, so a quick check and uncheck can start the second handler before the first has finished awaiting. If the remembered status were read up front, where the target status is chosen today, the uncheck could find nothing yet and fall back to 3. So I still read the configured ID up front, which keeps the moment at which those two properties are consulted, but I settle the final ID inside the transaction body. Transactions on the one connection probably run one after another in the order they are started, in which case the uncheck sees what the check stored.

The place where the field is written also needs care. I set it as the last step of the transaction body, after SaveLocalChange, so an exception in any earlier statement leaves the memory as it was. If the commit itself were to fail after a check, the row would still be in 5 and the field would hold 5, so a following uncheck would merely write back the value already there. That seems an acceptable end state for such a rare case.

Not every replaced value is worth keeping. If the line is already in the completed status when the box is checked, remembering it would make the next uncheck write 7 over 7 and leave the line completed under an empty box. An unset status, null or zero, is no sensible target either. Both cases store nothing, and the fallback takes over. An uncheck also clears the field, since the status has then been handed back, or passed over in favour of the configured one.

SetIsChecked needs a small part in this as well. It shows state from loaded data, and when it says unchecked, a status remembered from an earlier check no longer describes anything, so it is dropped. When it says checked I keep the value: the cell may well be refreshed while its line is still completed, and forgetting at that point would defeat the option. A row first shown as checked has nothing remembered, so its first uncheck goes to the configured original status, and the header comment should say so.

The rest of the handler follows from the resolved ID. NewValue, the OrderLineStatus colour query and the UPDATE all use newStatusId, so keeping that name for the final value means the record, the stored row and the colour lookup agree without further work. The lookup now may ask for a status other than the two configured ones. Since that status came from an order line in the same database, its OrderLineStatus row is probably there too, but this is worth checking against how statuses are synced.

Tests should pin down the 5, 7, 5 round trip with the option on, including both LocalChange records, and the 5, 7, 3 sequence with it off. Beyond those, I want a row loaded as checked and then unchecked giving 3, a line already in 7 that is checked and then unchecked giving 3, and a second round trip from a different starting status, to show that an old value does not leak into it. A SetIsChecked(false) followed by SetIsChecked(true) and an uncheck should also give 3.

@@ -1,9 +1,12 @@
 /*
  * Backs a checkbox row that flips an order line between two status IDs. Checking it writes the
  * completed status into the local OrderLine row and records a LocalChange in the same transaction,
- * then recolours the row from the new status's colour. SetIsChecked only updates the display,
- * while setting IsChecked persists the change. The caller must set OriginalOrderLineStatusId and
- * CompletedOrderLineStatusId before the user toggles the box.
+ * then recolours the row from the new status's colour. SetIsChecked updates the display without
+ * saving, while setting IsChecked persists the change. The caller must set
+ * OriginalOrderLineStatusId and CompletedOrderLineStatusId before the user toggles the box.
+ * Unchecking writes the original status, unless RestoresReplacedStatus is set and this row has
+ * itself replaced another status; then that status is written back. The replaced status is kept in
+ * memory only, so a row that is loaded as checked goes back to the original status.
  */
 namespace Forms.ViewModels {
     using Common.Database;
@@ -20,6 +23,8 @@
 		bool isCheckVisible;
 		string listStatusColor;
 		int _associatedOrderlineId;
+		// The status that the last check replaced, or null when there is none to go back to.
+		int? _replacedOrderLineStatusId;
 
 		/// <summary>
 		/// The id is the order line's id. The row starts red, which matches the colour SetIsChecked
@@ -34,6 +39,13 @@
 
 		public int OriginalOrderLineStatusId { get; set; }
 		public int CompletedOrderLineStatusId { get; set; }
+
+		/// <summary>
+		/// When true, unchecking returns the order line to the status that checking replaced. When
+		/// no such status is known, or when this is false (the default), unchecking writes
+		/// OriginalOrderLineStatusId.
+		/// </summary>
+		public bool RestoresReplacedStatus { get; set; }
 
 		public bool IsCheckVisible {
 			get { return isCheckVisible; }
@@ -52,6 +64,12 @@
 			// Writes the backing field directly, so OnIsCheckedChanged is skipped and nothing is
 			// saved. This suits setting the initial state from loaded data.
 			isChecked = newValue;
+			if (!newValue)
+			{
+				// The line is not completed, so a status remembered from an earlier check is out
+				// of date. It is kept for true, as the row may be refreshed while still completed.
+				_replacedOrderLineStatusId = null;
+			}
 			LineStatusColor = newValue ? ((Color)MobileApp.CurrentApp.Resources["ServiceProBlue"]).ToHex() : ((Color)MobileApp.CurrentApp.Resources["ServiceProRed"]).ToHex();
 			OnPropertyChanged(nameof(IsChecked));
 		}
@@ -62,7 +80,8 @@
 			var entityField = nameof(OrderLine.OrderLineStatusId);
 
             // With Original 3 and Completed 7, checking the box gives 7 and unchecking gives 3.
-            var newStatusId = newValue ? CompletedOrderLineStatusId : OriginalOrderLineStatusId;
+            // RestoresReplacedStatus can still replace the 3 inside the transaction below.
+            var configuredStatusId = newValue ? CompletedOrderLineStatusId : OriginalOrderLineStatusId;
 			var colorString = string.Empty;
 
 			var localChange = new LocalChange
@@ -79,6 +98,11 @@
 				// "7".
 				var currentOrderLine = conn.FindWithQuery<OrderLine>($"SELECT {entityField} FROM {entityType} WHERE {nameof(OrderLine.Id)} = {_associatedOrderlineId}");
 				localChange.OldValue = currentOrderLine.OrderLineStatusId.ToString();
+				int? currentStatusId = currentOrderLine.OrderLineStatusId;
+
+				// Resolved here rather than before the transaction, so a quick uncheck sees the
+				// status remembered by the check that ran just before it.
+				var newStatusId = ResolveNewStatusId(newValue, configuredStatusId);
 				localChange.NewValue = newStatusId.ToString();
 
 				var selectedStatus = conn.FindWithQuery<OrderLineStatus>($"SELECT {nameof(OrderLineStatus.Color)} FROM {nameof(OrderLineStatus)} WHERE {nameof(OrderLineStatus.Id)} = {newStatusId}");
@@ -91,6 +115,9 @@
 				// Saved on the same connection inside the transaction, so the status update and
 				// its change record commit or roll back together.
 				DM.CDB.SaveLocalChange(conn, localChange);
+
+				// Last, so a failure in any step above leaves the remembered status as it was.
+				_replacedOrderLineStatusId = newValue ? GetStatusIdToRemember(currentStatusId, newStatusId) : null;
 			});
 
 			if (!string.IsNullOrEmpty(colorString))
@@ -100,6 +127,34 @@
 			// Raised after the transaction completes so bindings re-read IsChecked once the change
 			// is saved.
 			OnPropertyChanged(nameof(IsChecked));
+		}
+
+		/// <summary>
+		/// Picks the status ID to write. With Original 3, Completed 7 and a line that was in 5
+		/// before it was checked, unchecking gives 5 if RestoresReplacedStatus is set, otherwise 3.
+		/// </summary>
+		int ResolveNewStatusId(bool newValue, int configuredStatusId)
+		{
+			if (newValue || !RestoresReplacedStatus)
+			{
+				return configuredStatusId;
+			}
+
+			return _replacedOrderLineStatusId ?? configuredStatusId;
+		}
+
+		/// <summary>
+		/// Returns the status a later uncheck can go back to, or null if the line had no status or
+		/// was already completed.
+		/// </summary>
+		static int? GetStatusIdToRemember(int? replacedStatusId, int completedStatusId)
+		{
+			if (replacedStatusId > 0 && replacedStatusId != completedStatusId)
+			{
+				return replacedStatusId;
+			}
+
+			return null;
 		}
 
 		public string LineStatusColor {
